After the formula list reloads, focus can jump to a formula the user was not on. This happens when the focused formula ends up more than one place further down the list, or when a sorted or filtered grid lays its rows out differently after the reload. When only a property changed, the grid can highlight one formula while the view model's SelectedItem holds another. Focus and selection should follow the same formula wherever it now sits. If it is gone or filtered out, the row at the old position should be taken, and SelectedItem should always match it.

RefrshUIData has two refresh paths, and both try to put the user back on the formula they were on. Each saves something before calling Refresh on the feedback source, then waits 50 ms and sets FocusedRowHandle, the selected row and ViewModel.SelectedItem. The delay is sound, since the refreshed data has to reach the grid first. What goes wrong is how each path decides which row to go back to.

In the first path the search through MixFormuals starts at the old source index plus one, is capped at the last entry, and only walks backward. That copes with a formula that stays put, moves up, or is pushed down by a single insertion. A formula pushed down by two or more places is never reached, although it is still in the list.

Take a formula focused at row handle 4 and source index 4 in an unsorted grid, and a reload that puts three new entries above it, so it now sits at index 7. The present loop compares indexes 5, 4, 3, 2, 1 and 0 and finds nothing. tmpSelectItem is therefore null, the saved handle 4 is focused again, and SelectedItem becomes whatever formula occupies that row now. The user has been moved to another formula without asking for it.

The same path has a timing weakness. When the loop does find the object, it calls GetRowHandle straight after Refresh, before the 50 ms wait. The wait exists because the refreshed data is not in the grid yet, so this call probably answers from the old row order. In an unsorted, unfiltered grid that hardly matters, because index and handle agree. With a sort or filter active, the index of the new list is being translated through the old arrangement and can give another formula's row.

The second path, for a changed property without new data, does not search at all. It focuses the same numeric handle and assigns the saved object to SelectedItem. Suppose the grid is sorted on the property that changed and the formula moves from handle 2 to handle 6. Today handle 2 is highlighted, showing some other formula, while SelectedItem still holds the one that moved. Anything that acts on the grid's row and anything that acts on SelectedItem then disagree.

Both paths need the same thing, so I want one private method, RestoreFocusLater, that takes the remembered object and its old handle. It does the lookup inside the timer tick, over the whole of MixFormuals as it stands at that moment. In the first example it reaches index 7, asks for that entry's handle and gets 7, so the focus and SelectedItem both stay on the user's formula. In the second, handle 2 no longer shows the object, so the handle comes from its list index and should be 6.

I considered simply letting the existing loop start at the end of the list. That cures the long move down but leaves the early GetRowHandle call and does nothing for the property-change path. Copying a corrected search into the second timer would leave two blocks to keep in step, and the two paths already behave differently. The old index plus one also stops being useful once the whole list is scanned, so the saved source index can go. A linear scan once per refresh is cheap next to the refresh itself.

Before translating the list index, the method checks whether the old handle still shows the object, and keeps that handle if so. This is the ordinary case where nothing moved, and it avoids depending on GetRowHandle when the answer is already on screen. The check sits inside the match against MixFormuals, so a formula that has left the list never counts as found, even if the grid is slow and still shows its old row.

If the formula was deleted, or is in the list but hidden by the filter so that no non-negative handle comes back, the old handle is used and SelectedItem is read from the row that ends up focused. For a deleted formula that is what the first path does already. For the second path it is a visible change: SelectedItem used to keep the saved object regardless, and now it agrees with the grid. The same fallback covers a saved object that is null, for instance because its row could not be unwrapped at the time.

When the formula is found I assign the remembered object itself instead of reading it back from the grid. A feedback source may not have loaded that row yet when the tick runs, and unwrapping it could then give null. The method also disposes its timer in the tick, which neither path does at present. It does not deal with two refreshes inside the same 50 ms; each still schedules its own restore, as now.

Nothing changes for callers. RefrshUIData stays public with no parameters, and the tactic manager control that creates this control and docks it is unaffected. The first path keeps its three conditions, so a reload that does not ask for relocation still schedules no restore. The comments that describe the backward search and the reused row handle become false and have to be reworded.

A test should focus a formula, put three entries above it, refresh, and after the delay check that both the focused row and SelectedItem are that formula. A second should sort on a property, change it so the row moves, and check the same pair. Others should delete the formula and filter it out, expecting the row at the old position and a SelectedItem that matches it. One point deserves a check on a real grid: that GetRowHandle follows the sorted order with this kind of source once the refresh has arrived.

@@ -5,8 +5,8 @@
  * its object reaches the view model. Focus and selection changes, Enter and double-click become
  * SelectedItem updates, SelectedChangedCommand calls and OpenCommand calls. After a data reload or
  * a find-panel search, focus and selection are restored from a one-shot 50 ms timer rather than at
- * once. Group checks go to the view model's commands, and the all-select header repaints when the
- * view model calls back.
+ * once, and the row to focus is looked up at that moment. Group checks go to the view model's
+ * commands, and the all-select header repaints when the view model calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -419,10 +419,9 @@
 
         /// <summary>
         /// Runs one of two refresh paths. When RefreshUIData reports new data, the focused object
-        /// and its source index are saved before Refresh, because row handles change afterwards.
-        /// When relocation is requested, the search runs backward from index+1, capped at the last
-        /// entry. For example, with focus at source index 4 it checks 5, 4, 3 and so on, and takes
-        /// the row handle where the same object now sits.
+        /// and its row handle are saved before Refresh, because row handles change afterwards.
+        /// When relocation is requested, RestoreFocusLater finds the object's new row, however far
+        /// it has moved. For example, a formula that goes from source index 4 to 7 keeps the focus.
         /// </summary>
         public void RefrshUIData()
         {
@@ -438,53 +437,18 @@
                     oriFocusedItem = SourceRow(oriFocusedRowHandle) as CFuncModel;
                 }
 
-                int oriFocusedindex = gdView.GetDataSourceRowIndex(oriFocusedRowHandle);
-
                 pLinqInstantFeedbackSource.Refresh();
 
                 if (relocateFormuls && oriFocusedRowHandle >= 0 && ViewModel.MixFormuals.Count > 0)
                 {
-                    int index = oriFocusedindex + 1;
-                    if (index >= ViewModel.MixFormuals.Count)
-                    {
-                        index = ViewModel.MixFormuals.Count - 1;
-                    }
-
-                    CFuncModel tmpModel = null;
-
-                    for (int i = index; i >= 0 && i < ViewModel.MixFormuals.Count; --i)
-                    {
-                        tmpModel = ViewModel.MixFormuals[i];
-
-                        if (oriFocusedItem == tmpModel)
-                        {
-                            oriFocusedRowHandle = gdView.GetRowHandle(i);
-                            break;
-                        }
-                    }
-
-                    // Holds the object only when the search found it; otherwise the delayed step
-                    // sets SelectedItem from whatever row the saved handle points at.
-                    CFuncModel tmpSelectItem = tmpModel == oriFocusedItem ? tmpModel : null;
-                    // Restoring focus and selection is put off by a 50 ms timer, so it runs after
-                    // the refreshed data has been assigned.
-                    Timer _timer = new Timer { Interval = 50 };
-                    _timer.Tick += (a, b) =>
-                    {
-                        _timer.Stop();
-                        gdView.ClearSelection();
-                        gdView.FocusedRowHandle = oriFocusedRowHandle;
-                        gdView.SelectRow(gdView.FocusedRowHandle);
-                        ViewModel.SelectedItem = tmpSelectItem ?? SourceRow(gdView.FocusedRowHandle) as CFuncModel;
-                    };
-                    _timer.Start();
+                    RestoreFocusLater(oriFocusedItem, oriFocusedRowHandle);
                 }
             }
             else if (ViewModel.ItemPropertyChanged && ViewModel.TacticManagerService.CompileStateFlag == ECompileStateFlag.Null)
             {
                 // Second path, with no new data but a changed item and CompileStateFlag Null. The
-                // flag is cleared first so later calls skip this path, and the same row handle and
-                // object are focused and selected again.
+                // flag is cleared first so later calls skip this path, and the focused formula is
+                // found again afterwards, because the changed property may have moved its row.
                 ViewModel.ItemPropertyChanged = false;
 
                 int focusRowHandle = gdView.FocusedRowHandle;
@@ -492,16 +456,7 @@
 
                 pLinqInstantFeedbackSource.Refresh();
 
-                Timer _timer = new Timer { Interval = 50 };
-                _timer.Tick += (a, b) =>
-                {
-                    _timer.Stop();
-                    gdView.ClearSelection();
-                    gdView.FocusedRowHandle = focusRowHandle;
-                    gdView.SelectRow(gdView.FocusedRowHandle);
-                    ViewModel.SelectedItem = selectedItem;
-                };
-                _timer.Start();
+                RestoreFocusLater(selectedItem, focusRowHandle);
             }
         }
 
@@ -601,6 +556,38 @@
         }
 
         /// <summary>
+        /// Waits 50 ms so the refreshed data has been assigned, then focuses and selects the row
+        /// that now holds item, or the row at oldRowHandle when item is gone or filtered out.
+        /// </summary>
+        private void RestoreFocusLater(CFuncModel item, int oldRowHandle)
+        {
+            Timer _timer = new Timer { Interval = 50 };
+            _timer.Tick += (a, b) =>
+            {
+                _timer.Stop();
+                _timer.Dispose();
+
+                int rowHandle = -1;
+                for (int i = 0; item != null && i < ViewModel.MixFormuals.Count; ++i)
+                {
+                    if (ViewModel.MixFormuals[i] == item)
+                    {
+                        bool stayed = (SourceRow(oldRowHandle) as CFuncModel) == item;
+                        rowHandle = stayed ? oldRowHandle : gdView.GetRowHandle(i);
+                        break;
+                    }
+                }
+
+                bool found = rowHandle >= 0;
+                gdView.ClearSelection();
+                gdView.FocusedRowHandle = found ? rowHandle : oldRowHandle;
+                gdView.SelectRow(gdView.FocusedRowHandle);
+                ViewModel.SelectedItem = found ? item : (SourceRow(gdView.FocusedRowHandle) as CFuncModel);
+            };
+            _timer.Start();
+        }
+
+        /// <summary>
         /// The instant-feedback grid hands out a read-only proxy of each row; this returns the source row.
         /// </summary>
         private object SourceRow(int rowHandle)
